The start tests check the panel number's validation with only two inputs: the masked default and a number written with a leading 0. Many other near-miss inputs are never tried. An empty field, the bare +98 prefix, a number one digit short or long, a 00 or prefix-without-plus form, and a letter in place of a digit are all untested. Nothing checks the retry state or the settings page opened from the toolbar either. A looser check could let a malformed panel number through to the settings SMS without any test failing. These cases should be pinned down.

Today the first-start test types two values into the `tbCallNumber` entry and watches `btSaveAndConfige`. It expects `PanelNumber` to enable the button and "09121234567" to disable it again. Before that, it checks that the masked default "+98912*******" leaves the button off. That is the whole coverage of the number's validation. The header comment says the file checks "the panel number's validation", and the inline comment says the button "stays off until a full +98 number is entered". Yet only one malformed shape beyond the default is ever exercised.

The weakness is that almost any check would pass these assertions. A check that only looks for a "+98" prefix passes: the masked default would still fail it only if asterisks happened to be rejected, and "09121234567" fails it for lacking the prefix. So would a check that only tests for a leading plus. A regression that drops the length check, or stops rejecting letters, would go unnoticed. That matters because the number is where the settings SMS goes. The countdown test shows that `RequestSettings` sends it and the page then waits twenty seconds.

I want the tests to name the inputs a user is likely to type by mistake. The bare prefix "+98" and an empty field come from clearing or half-typing. The number one digit short, and the number with an extra "0" on the end, are off-by-one typos. "0098" in place of "+98" is the international form written without the plus. "98" followed by the rest drops the plus only. The number with its last digit replaced by "x" contains a non-digit. The "0098" and "98" forms are built from `PanelNumber` by slicing at position 3. I assume, as the comment's "full +98 number" implies, that `PanelNumber` starts with "+98". That should still be checked against where `PanelNumber` is defined.

For the derived cases, a theory fed by a `TheoryData<string>` property fits better than many copies of the first fact. Each case gets its own `Install()` and its own report, so one failure does not hide the others. The values depend on `PanelNumber`, which is not a literal. So `InlineData` cannot express them, but `MemberData` over a static property can. `Xunit` is already imported, so `TheoryData` and `MemberData` need no new using. I place the property next to `Field` and `RequestButton`, with the other static helpers.

The theory body mirrors what the first fact already does. It sets the field's text through `OnMain` and asserts `RequestButton.IsEnabled` is false. It then sets `PanelNumber` and asserts the button is enabled. The second half matters. It shows the button is not simply stuck off after the first bad value, so the validation really re-runs on every change. A test that only asserted "off" would also pass if the page never enabled the button at all.

The empty string and the bare prefix are not derived from `PanelNumber`. I put them straight into the first-start fact, after the "09121234567" check, so that fact reads as one pass through the main invalid shapes. I set "" rather than null. An Entry cleared by the user reports an empty string, and null would test an input the page never receives from typing. The restart and the `ConfigPage` assertion after those lines still follow unchanged. The last value typed before the restart is now "+98" instead of "09121234567", and that is still unconfigured. So "shows ConfigPage again after a restart" should hold as before.

Two states are never given a malformed number: the retry state after the countdown, and the page reached from the third toolbar item. In the countdown test the polling lambda asserts that the button is enabled exactly when "درخواست مجدد تنظیمات" is shown. But nothing checks that a malformed number typed at that point turns it off again. I add that after the text sequence is asserted and before `Restart()`. It types "09121234567", expects the button off, then types `PanelNumber` back and expects it on. Restoring `PanelNumber` is required. The rest of the test opens `ConfigPage` after the restart and asserts the field still holds `PanelNumber`. Leaving a bad number there would change what that assertion checks.

In the settings-item test, `Configure()` saves a number, and the page shows the four saved values. I then type `PanelNumber + "0"` over the saved number and expect the button off. Restoring `PanelNumber` should turn it back on. This catches a page that validates only on first load, or only on the unconfigured path. The existing assertion of the four field values runs before any of this, so it still sees the saved settings untouched.

As an example with the present lines: suppose `PanelNumber` is "+989121234567" and the validation were loosened to a prefix test. Then "0098" plus "9121234567" would still be rejected, since it lacks the plus. But "+98912123456", one short, would enable the button, and every existing assertion would still pass. With the new theory that case fails at `Assert.False(RequestButton.IsEnabled)` and reports the exact input. Likewise "+9891212345670", one digit too many, is only caught by the new case. So is "+98912123456x", caught only if letters are accepted.

A few limits of the new cases. I leave out inputs with spaces, such as a leading blank or digit groups split by spaces. A page could reasonably trim or ignore them, and the current comment does not say which. Asserting either way would be a guess about behaviour rather than a check on it. I also keep the masked default as the one asterisk case, since the first fact already covers it. The comment at the top of the file changes to mention malformed and partial numbers, so it keeps describing what the file checks.

Nothing in the production code or the helpers from `Phone` changes. The existing assertions all stay in place. The theory adds five runs, each doing an install, which costs some time but keeps the cases independent. Only test behaviour is touched, so no stored format, default or message text is affected.

@@ -1,6 +1,7 @@
 /*
  * Checks the first start and the settings page: the defaults saved on install, the panel number's
- * validation, the twenty-second countdown after settings are requested by SMS, the settings item
+ * validation (including malformed and partial numbers), the twenty-second countdown after settings
+ * are requested by SMS, the settings item
  * showing saved values, and the breathing animation on a frame. Field and RequestButton look up
  * controls on the current modal page each time they are called.
  */
@@ -21,6 +22,17 @@
 
         static Button RequestButton => Modal.FindByName<Button>("btSaveAndConfige");
 
+        // Near-misses of a full +98 number, built from PanelNumber so that only one thing is wrong
+        // in each.
+        public static TheoryData<string> MalformedNumbers => new TheoryData<string>
+        {
+            PanelNumber.Substring(0, PanelNumber.Length - 1),
+            PanelNumber + "0",
+            "0098" + PanelNumber.Substring(3),
+            "98" + PanelNumber.Substring(3),
+            PanelNumber.Substring(0, PanelNumber.Length - 1) + "x",
+        };
+
         [Fact]
         public void FirstStartSavesDefaultsAndAsksForAValidNumber()
         {
@@ -40,10 +52,29 @@
             // A number without the +98 prefix disables the button again.
             OnMain(() => Field("tbCallNumber").Text = "09121234567");
             Assert.False(RequestButton.IsEnabled);
+            // Clearing the field, or leaving only the prefix, keeps it off as well.
+            OnMain(() => Field("tbCallNumber").Text = "");
+            Assert.False(RequestButton.IsEnabled);
+            OnMain(() => Field("tbCallNumber").Text = "+98");
+            Assert.False(RequestButton.IsEnabled);
 
             // While it is still unconfigured, the app shows ConfigPage again after a restart.
             Restart();
             Assert.IsType<ConfigPage>(Modal);
+        }
+
+        [Theory]
+        [MemberData(nameof(MalformedNumbers))]
+        public void MalformedNumbersKeepTheRequestButtonOff(string number)
+        {
+            Install();
+
+            OnMain(() => Field("tbCallNumber").Text = number);
+            Assert.False(RequestButton.IsEnabled);
+            // Correcting the number afterwards turns the button back on, so the check runs on
+            // every change and not only once.
+            OnMain(() => Field("tbCallNumber").Text = PanelNumber);
+            Assert.True(RequestButton.IsEnabled);
         }
 
         [Fact]
@@ -67,6 +98,13 @@
             // then the retry text.
             Assert.Equal(counted.Append("درخواست مجدد تنظیمات"), texts.Skip(1));
 
+            // Once retry is offered, a malformed number still turns the button off. The valid
+            // number is restored so that it is the one kept across the restart below.
+            OnMain(() => Field("tbCallNumber").Text = "09121234567");
+            Assert.False(RequestButton.IsEnabled);
+            OnMain(() => Field("tbCallNumber").Text = PanelNumber);
+            Assert.True(RequestButton.IsEnabled);
+
             Restart();
             // The third toolbar item opens ConfigPage, which keeps the number entered before the
             // restart.
@@ -86,6 +124,12 @@
             WaitFor(() => Modal is ConfigPage);
             Assert.Equal(new[] { PanelNumber, "12345678", "127.0.0.1", "secret" },
                 new[] { "tbCallNumber", "tbUid", "tbIp", "tbPass" }.Select(name => Field(name).Text));
+
+            // A malformed number typed over the saved one turns the button off until it is fixed.
+            OnMain(() => Field("tbCallNumber").Text = PanelNumber + "0");
+            Assert.False(RequestButton.IsEnabled);
+            OnMain(() => Field("tbCallNumber").Text = PanelNumber);
+            Assert.True(RequestButton.IsEnabled);
         }
 
         [Fact]
